Each tab of the Facebook rating dialog loads its leaderboard only once, and the player has no way to reload it. After inviting friends or playing more games, the scores stay stale until the dialog is rebuilt. A second problem: switching tabs back and forth before the first response arrives sends the same request again. A second response then clones rows that never show up correctly.

The UI needs a refresh action, callable from a button as `OnRefreshClick`, that reloads the active tab's list. The new rows should replace the old ones. While a request for a tab is still pending, it should never be sent a second time.

Today `SetTabState` decides whether to load a tab only from `friendsInited` or `ratingInited`. `OnGetFriends` sets `friendsInited` only after a successful response. `OnGetRating` sets `ratingInited` only after its success check passes. Between sending a request and getting its answer, the flag is still false. Every call to `SetTabState` for that tab in the meantime, for example clicking rating and then friends again, calls `InitFBFriends` or `InitFBRating` once more. Nothing tracks that a request is already pending.

The fill methods make a second response worse than it looks. `FillFriends` clones `friendBlank` under `friendBlank.transform.parent`, which its comment names as the grid. It then moves the template to `this.transform` and deactivates it. On a second call, the template's parent is the dialog itself and the template is inactive. The new clones land outside the grid and are inactive too. `FillRating` behaves the same way with `ratingBlank`. So the fill code can only run once, and that also blocks any refresh.

Take a concrete case with three friends and a player who toggles tabs before the first Graph response. Two requests go out. The first response creates three visible rows in the grid. The second creates three more clones, inactive, parented to the dialog. It also starts a second `LoadNextImageFriend` coroutine that loads all three pictures again. With the new lines, the toggle sends nothing, because a request is pending. There is one response, three rows and one image loader.

For the pending state I add `friendsLoading` and `ratingLoading`. Each is set to true at the top of `InitFBFriends` or `InitFBRating`, before the request call, so even a callback that fires early sees the right state. Each is cleared at the very start of `OnGetFriends` or `OnGetRating`, before the error check. That way both failure and success end the pending state, and a failed request can still be retried by selecting the tab again, as the existing comment promises. `SetTabState` now requests only when the tab is neither inited nor loading. I extend its summary and the friends comment to say so.

The refresh itself is a public `OnRefreshClick` next to `OnFriendsClick` and `OnRatingClick`, following their naming, because a button in the scene has to reach it by name. It looks at `currentTab` and calls the matching init method unless that tab is already loading. I deliberately leave the inited flag at true. If the refreshed request fails, the old rows simply stay, and switching tabs does not trigger yet another automatic request. Resetting inited would also work, but a failed refresh would then make tab switching behave like a first load, which is surprising.

To let the fill methods run more than once, each now keeps the clones it creates in `friendItems` or `ratingItems`, and clears them first on the next call. Before destroying each old row I set its parent to null. `GameObject.Destroy` is deferred to the end of the frame, and the grid is told to reposition in the same frame. A row that is still a child would probably be laid out once more and leave a gap. Detaching first keeps the grid's child list to the new rows only.

Clones are now parented to `friendGrid.transform` and `ratingGrid.transform` instead of the template's current parent. That parent is only correct before the first fill. The comment above the instantiate names the grid as the intended parent, so this matches the first fill exactly and fixes every later one. Because the template is inactive after the first fill, each clone also gets `SetActive(true)` right after reparenting, before `Init` runs on it. On the first fill the template is probably still active, so this call changes nothing there.

The template still moves under the dialog and is hidden at the end of each fill. On repeat calls that is a no-op, because it is already there and inactive. I keep those lines as they are so the first fill behaves exactly as before.

For the pictures, I store the `Coroutine` returned by `StartCoroutine` in `friendsImageLoader` and `ratingImageLoader`. Before starting a new loader, any previous one is stopped. The old coroutine's foreach already holds the old list object, so it would not crash when `friends` is reassigned. It would, however, keep fetching pictures for rows that are being thrown away, in parallel with the new loader. Stopping it keeps the one-picture-at-a-time behaviour the comment describes. I extend that comment to mention the stop.

The rating path has one special case. A successful response without `score_table` fills nothing but marks the tab as loaded. During a refresh, such a response leaves the earlier rows in place, because the fill method, which does the clearing, is not called. I think that is reasonable, since an empty table from the server is more likely a transient hiccup than a real empty leaderboard. I update the comment there so it no longer claims the tab shows no rows. The `OnGetFriends` summary also changes to say that earlier rows survive an error.

A refresh example on the friends tab: three rows are shown and the new response has four entries. `OnGetFriends` clears `friendsLoading`, builds four users with indexes 1 to 4, and stops the old image loader before starting a new one. `FillFriends` detaches and destroys the three old rows, clones four active rows under the grid and asks for a reposition. Today the same second response would add four inactive clones under the dialog, and the old three would stay on screen.

Rating entries still get no index, and the Graph query string and the server path `score/general` are unchanged, so nothing on the server side is affected. `InviteMoreFriends` still does not refresh anything on its own. Its comment stays true, and the player can now press refresh afterwards. Existing callers keep working: `OnRatingClick` and `InviteMoreFriends` keep their signatures, and opening the dialog still loads the friends tab through `Init`.

A test should pin down several things. Calling `OnFriendsClick`, `OnRatingClick` and `OnFriendsClick` before any response sends exactly one friends request. `OnRefreshClick` while a request is pending sends none. After two successful responses, the grid holds exactly as many active children as the latest response has entries. A failed refresh keeps the previous rows, and selecting the tab afterwards does not request again.

@@ -27,6 +27,11 @@
     public FacebookFriendItem friendBlank;
     public UIButton friendsTab;
     bool friendsInited = false;
+    // True while a friends request is waiting for its response.
+    bool friendsLoading = false;
+    // Rows cloned from friendBlank, destroyed before a newer response is filled in.
+    List<GameObject> friendItems = new List<GameObject>();
+    Coroutine friendsImageLoader;
     public Transform friendsGroup;
 
     [Space(5)]
@@ -34,6 +39,11 @@
     public FacebookFriendItem ratingBlank;
     public UIButton ratingTab;
     bool ratingInited = false;
+    // True while a rating request is waiting for its response.
+    bool ratingLoading = false;
+    // Rows cloned from ratingBlank, destroyed before a newer response is filled in.
+    List<GameObject> ratingItems = new List<GameObject>();
+    Coroutine ratingImageLoader;
     public Transform ratingGroup;
 
     EFBTab currentTab;
@@ -50,7 +60,8 @@
 
     /// <summary>
     /// The active tab gets a yellow label and a disabled button, so it cannot be clicked again.
-    /// Only its group is shown. Data is requested only while the tab's inited flag is false.
+    /// Only its group is shown. Data is requested only while the tab's inited flag is false and no
+    /// request for that tab is pending.
     /// </summary>
     void SetTabState()
     {
@@ -64,8 +75,9 @@
                 friendsGroup.gameObject.SetActive(true);
                 ratingGroup.gameObject.SetActive(false);
                 // friendsInited is set only after a successful response, so a failed request is
-                // sent again the next time this tab is selected.
-                if (!friendsInited)
+                // sent again the next time this tab is selected. While a request is pending, selecting
+                // the tab again sends no second one.
+                if (!friendsInited && !friendsLoading)
                 {
                     InitFBFriends();
                 }
@@ -78,7 +90,7 @@
                 ratingTab.isEnabled = false;
                 friendsGroup.gameObject.SetActive(false);
                 ratingGroup.gameObject.SetActive(true);
-                if (!ratingInited)
+                if (!ratingInited && !ratingLoading)
                 {
                     InitFBRating();
                 }
@@ -98,8 +110,33 @@
         SetTabState();
     }
 
+    /// <summary>
+    /// Requests the data of the active tab again. The rows already shown stay until a successful
+    /// response replaces them. A request that is still pending is not sent a second time.
+    /// </summary>
+    public void OnRefreshClick()
+    {
+        switch (currentTab)
+        {
+            case EFBTab.friends:
+                if (!friendsLoading)
+                {
+                    InitFBFriends();
+                }
+                break;
+
+            case EFBTab.rating:
+                if (!ratingLoading)
+                {
+                    InitFBRating();
+                }
+                break;
+        }
+    }
+
     void InitFBFriends()
     {
+        friendsLoading = true;
         // Graph API GET on the app's scores edge, asking only for the user and score fields of
         // each entry.
         Facebook.Unity.FB.API(Facebook.Unity.FB.AppId + "/scores?fields=user,score",
@@ -107,10 +144,11 @@
     }
 
     /// <summary>
-    /// On an error nothing is filled and the flag stays false.
+    /// On an error nothing is filled and the flag stays false; rows from an earlier response stay.
     /// </summary>
     void OnGetFriends(Facebook.Unity.IResult res)
     {
+        friendsLoading = false;
         if (string.IsNullOrEmpty(res.Error))
         {
             JSON json = new JSON(res.RawResult);
@@ -126,8 +164,12 @@
             }
 
             // The coroutine runs alongside FillFriends. It loads one picture at a time and waits
-            // for each.
-            StartCoroutine(LoadNextImageFriend());
+            // for each. A loader left from an earlier response is stopped first.
+            if (friendsImageLoader != null)
+            {
+                StopCoroutine(friendsImageLoader);
+            }
+            friendsImageLoader = StartCoroutine(LoadNextImageFriend());
             FillFriends();
             friendsInited = true;
         }
@@ -151,15 +193,27 @@
 
     void FillFriends()
     {
+        // Rows from an earlier response are detached first so the grid does not lay them out in
+        // the frame before they are destroyed.
+        foreach (GameObject old in friendItems)
+        {
+            old.transform.parent = null;
+            GameObject.Destroy(old);
+        }
+        friendItems.Clear();
+
         foreach (FacebookUser user in friends)
         {
-            // Each row is a clone of the template put under the template's parent (the grid). Its
-            // local position and scale are reset after reparenting.
+            // Each row is a clone of the template put under the grid. The template leaves the grid
+            // and is hidden after the first fill, so the clone is parented to the grid directly and
+            // activated. Its local position and scale are reset after reparenting.
             GameObject item = GameObject.Instantiate(friendBlank.gameObject);
-            item.transform.parent = friendBlank.transform.parent;
+            item.transform.parent = friendGrid.transform;
+            item.SetActive(true);
             item.transform.localPosition = Vector3.zero;
             item.transform.localScale = Vector3.one;
             item.GetComponent<FacebookFriendItem>().Init(user);
+            friendItems.Add(item);
         }
         // The template is moved out from under the grid and hidden so the grid repositions only
         // the cloned rows.
@@ -170,6 +224,7 @@
 
     void InitFBRating()
     {
+        ratingLoading = true;
         GameServer.current.Request("score/general", "POST", OnGetRating);
     }
 
@@ -179,6 +234,7 @@
     /// </summary>
     void OnGetRating(RequestData req)
     {
+        ratingLoading = false;
         if (!req.isSuccess)
         {
             return;
@@ -186,8 +242,8 @@
 
         JSON json = req.Result;
 
-        // A successful response without score_table shows no rows but still marks the tab as
-        // loaded.
+        // A successful response without score_table fills no new rows (rows from an earlier
+        // response stay) but still marks the tab as loaded.
         if (json.fields.ContainsKey("score_table"))
         {
             JSON[] jsons = json.ToArray<JSON>("score_table");
@@ -199,7 +255,11 @@
                 rating.Add(new FacebookUser(jsons[i], FacebookUser.EFBSource.server));
             }
 
-            StartCoroutine(LoadNextImageRating());
+            if (ratingImageLoader != null)
+            {
+                StopCoroutine(ratingImageLoader);
+            }
+            ratingImageLoader = StartCoroutine(LoadNextImageRating());
             FillRating();
         }
         ratingInited = true;
@@ -219,13 +279,22 @@
 
     void FillRating()
     {
+        foreach (GameObject old in ratingItems)
+        {
+            old.transform.parent = null;
+            GameObject.Destroy(old);
+        }
+        ratingItems.Clear();
+
         foreach (FacebookUser user in rating)
         {
             GameObject item = GameObject.Instantiate(ratingBlank.gameObject);
-            item.transform.parent = ratingBlank.transform.parent;
+            item.transform.parent = ratingGrid.transform;
+            item.SetActive(true);
             item.transform.localPosition = Vector3.zero;
             item.transform.localScale = Vector3.one;
             item.GetComponent<FacebookFriendItem>().Init(user);
+            ratingItems.Add(item);
         }
         ratingBlank.transform.parent = this.transform;
         ratingBlank.gameObject.SetActive(false);
